When an estimated payment is entered, its quarter is worked out from the date alone and the form never shows it. A payment made late or early for another quarter is therefore filed under the wrong one, and the user can neither see nor correct this. The form should show the quarter and let the user choose it. The date should still supply the initial quarter, and changing the date should select the quarter again. Opening a saved payment should show its stored quarter, and saving should keep that quarter unless the user or a new date changes it.

The quarter of a payment exists only inside cmdSave_Click today. The handler reads dtpPaymentDate.Value, derives intQuarter from the year and month, and writes it to quarter_ind in the update. The form has labels for the date and the amount but nothing for the quarter, so the user saves a value that was never on the screen.

The derivation is a reasonable guess, but it is only a guess. A date after BraneNo.TaxYear gives quarter 4. Otherwise months 1 to 4 give 1, months 5 and 6 give 2, months 7 to 9 give 3, and the remaining months give 4. That describes when the money was paid, whereas a taxpayer may pay late, or early, for a different quarter. The class summary says the list feeds the quarters of Schedule M15, so a misplaced payment probably affects what that schedule shows.

Take a tax year of 2023 and a payment on 3 July 2023 that is meant for the second quarter. The present lines see month 7 and write quarter_ind='3', and the only way to get a 2 is to enter a false date. With a quarter list on the form, the same date first selects 3, the user picks 2, and the update writes '2'. A payment on 15 June 2023 that nobody adjusts gives 2 under both the present and the new lines.

Editing has the same gap. The EDIT query selects the three date parts and the amount, but not quarter_ind, and saving derives the quarter again. Adding a list without loading the stored quarter would therefore be half a solution: reopening the July payment to correct its amount would put it back in quarter 3. The query has to fetch quarter_ind as well, and the constructor has to select it.

I considered moving the month boundaries or adding special cases to the derivation, but no rule based on the date can know which quarter a late payment was meant for. I also considered a checkbox that enables a manual quarter, but that adds a second state which the row has no evident place for. A plain DropDownList combo box with the four quarters is enough. It always holds a valid choice once one is selected, so the save handler needs no new validation or error text.

The date rule itself stays, with the same boundaries, but it moves into a small static method called QuarterForDate. It is now needed when the form opens and whenever the date changes, instead of once at save time. The constructor selects the quarter for the picker's initial date, so an Add that never touches the new list stores the same quarter as before. The program opens this form with "Add" and "0" for a new payment, and that call needs no change because the constructor keeps its parameters.

A change of date has to do something definite to the quarter. I let the picker's ValueChanged event select the quarter for the new date every time, even if the user has already chosen another one. The alternative is to remember that the user made a choice and leave it alone, but then a payment moved from June to September could silently stay in quarter 2. Selecting again keeps today's result for anyone who only changes the date, and the list shows the outcome before saving. The cost is that the user must pick a special quarter after setting the date, which suits the order of the fields.

Order matters inside the constructor. Assigning dtpPaymentDate.Value while loading a row raises ValueChanged and selects the derived quarter, so the stored quarter has to be applied after the date. If the stored date parts do not form a valid date, the picker keeps the current date, yet the stored quarter is still selected. That is better than deriving a quarter from a date which has nothing to do with the payment.

Not every row can be trusted to hold a usable quarter. An empty quarter_ind, or a number outside 1 to 4, must not reach SelectedIndex, because an index beyond the four items throws. I parse the value with int.TryParse and check the range, and otherwise leave the quarter that the date has already selected. Such a row is then saved with the derived quarter, just as it is today.

At save time intQuarter becomes the selected index plus one, and the update statement stays as it is, so quarter_ind still receives one of the digits 1 to 4. The layout needs a third row, which means a taller client area and a lower Save button. The new list goes between the amount and the button in the AddRange call, so that the tab order follows the layout. The header comment and the class summary both have to describe the quarter as a choice that starts from the date.

A test should pin down four things. An Add dated 3 July of the tax year with the list untouched stores 3, and the same Add with the second item selected stores 2. Opening that second row with "Edit", changing only the amount and saving must leave quarter_ind at 2. Opening it and moving the date to October of the tax year must store 4. A row with an empty quarter_ind should open with the quarter of its date selected.

@@ -1,7 +1,9 @@
 /*
  * Records one estimated tax payment as a row of mn_est_payment. The row stores the date as
  * separate month, day and year fields, along with an amount and a quarter. The constructor builds
- * a date picker and an amount box, and in EDIT mode it rebuilds the date from the stored parts.
+ * a date picker, an amount box and a quarter list, and in EDIT mode it rebuilds the date from the
+ * stored parts and selects the stored quarter. Whenever the date changes, the quarter it falls in
+ * is selected; the user can then pick another one.
  * cmdSave_Click checks the amount, inserts a row first when adding, then writes every field with
  * one update and closes. Action and mstrPaymentID carry the mode and the row between the two
  * methods.
@@ -17,7 +19,8 @@
     /// <summary>
     /// An estimated tax payment of the MN fiduciary return (Form M2's payments list, Schedule M15's
     /// quarters), which the commit lacks: Add creates a row of mn_est_payment, Edit changes the row given.
-    /// A payment needs a valid date and an amount; its quarter follows from the month.
+    /// A payment needs a valid date and an amount; its quarter is suggested from the date, and the
+    /// user can choose another for a payment made late or early.
     /// </summary>
     public class frmSTMNEstPayments : Form
     {
@@ -29,6 +32,10 @@
         private bool mblnErrFlag = false;
         private readonly DateTimePicker dtpPaymentDate = new DateTimePicker();
         private readonly TextBox txtPaymentElrevan = new TextBox();
+        /// <summary>
+        /// Lists quarters 1 to 4 in order, so the quarter is always SelectedIndex + 1.
+        /// </summary>
+        private readonly ComboBox cboQuarter = new ComboBox();
         private readonly ErrorProvider errproSTMN = new ErrorProvider();
         private readonly Button cmdSave = new Button();
 
@@ -42,23 +49,32 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(400, 130);
+            this.ClientSize = new Size(400, 164);
             this.Controls.Add(new Label() { AutoSize = true, Location = new Point(12, 18), Text = "Date Paid" });
             this.Controls.Add(new Label() { AutoSize = true, Location = new Point(12, 52), Text = "Amount Paid" });
+            this.Controls.Add(new Label() { AutoSize = true, Location = new Point(12, 86), Text = "Quarter" });
             dtpPaymentDate.Name = "dtpPaymentDate";
             dtpPaymentDate.Format = DateTimePickerFormat.Short;
             dtpPaymentDate.Location = new Point(140, 15);
             txtPaymentElrevan.Name = "txtPaymentElrevan";
             txtPaymentElrevan.Location = new Point(140, 49);
             txtPaymentElrevan.Width = 150;
+            cboQuarter.Name = "cboQuarter";
+            cboQuarter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboQuarter.Location = new Point(140, 83);
+            cboQuarter.Width = 60;
+            cboQuarter.Items.AddRange(new object[] { "1", "2", "3", "4" });
+            // The picker starts at the current date, so the list starts at that date's quarter.
+            cboQuarter.SelectedIndex = QuarterForDate(dtpPaymentDate.Value) - 1;
+            dtpPaymentDate.ValueChanged += new EventHandler(dtpPaymentDate_ValueChanged);
             cmdSave.Name = "cmdSave";
             cmdSave.Text = "Save";
-            cmdSave.Location = new Point(290, 90);
+            cmdSave.Location = new Point(290, 124);
             cmdSave.Click += new EventHandler(cmdSave_Click);
-            this.Controls.AddRange(new Control[] { dtpPaymentDate, txtPaymentElrevan, cmdSave });
+            this.Controls.AddRange(new Control[] { dtpPaymentDate, txtPaymentElrevan, cboQuarter, cmdSave });
             if (Action == "EDIT")
             {
-                DataTable dtPayment = XMLFormConnect.XMLQuery("select payment_mon,payment_day,payment_year,payment_elrevan from mn_est_payment where mn_est_paymentID='" + BraneNo.FixText(mstrPaymentID) + "'");
+                DataTable dtPayment = XMLFormConnect.XMLQuery("select payment_mon,payment_day,payment_year,payment_elrevan,quarter_ind from mn_est_payment where mn_est_paymentID='" + BraneNo.FixText(mstrPaymentID) + "'");
                 if (dtPayment.Rows.Count > 0)
                 {
                     DateTime dtmPaid;
@@ -67,8 +83,31 @@
                     // value, the current date.
                     if (DateTime.TryParse(dtPayment.Rows[0]["payment_year"] + "-" + dtPayment.Rows[0]["payment_mon"] + "-" + dtPayment.Rows[0]["payment_day"], out dtmPaid)) { dtpPaymentDate.Value = dtmPaid; }
                     txtPaymentElrevan.Text = dtPayment.Rows[0]["payment_elrevan"].ToString();
+                    int intStoredQuarter;
+                    // This comes after the date, because setting the date selects the date's own
+                    // quarter. That quarter stays if the row holds no quarter from 1 to 4.
+                    if (int.TryParse(dtPayment.Rows[0]["quarter_ind"].ToString(), out intStoredQuarter) && intStoredQuarter >= 1 && intStoredQuarter <= 4)
+                    {
+                        cboQuarter.SelectedIndex = intStoredQuarter - 1;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the quarter a payment date falls in. A date after BraneNo.TaxYear is always
+        /// quarter 4, for example January of the next year. Otherwise, months 1–4 give quarter 1,
+        /// 5–6 give 2, 7–9 give 3 and 10–12 give 4, so 15 June of the tax year is quarter 2.
+        /// </summary>
+        private static int QuarterForDate(DateTime dtmPaid)
+        {
+            return dtmPaid.Year > BraneNo.TaxYear ? 4 : dtmPaid.Month <= 4 ? 1 : dtmPaid.Month <= 6 ? 2 : dtmPaid.Month <= 9 ? 3 : 4;
+        }
+
+        private void dtpPaymentDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A new date replaces an earlier choice, so the quarter never lags behind the date.
+            cboQuarter.SelectedIndex = QuarterForDate(dtpPaymentDate.Value) - 1;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -89,10 +128,8 @@
                 Action = "EDIT";
             }
             DateTime dtmPaid = dtpPaymentDate.Value;
-            // A payment dated after BraneNo.TaxYear is always quarter 4, for example January of
-            // the next year. Otherwise, months 1–4 give quarter 1, 5–6 give 2, 7–9 give 3 and
-            // 10–12 give 4, so 15 June of the tax year is quarter 2.
-            int intQuarter = dtmPaid.Year > BraneNo.TaxYear ? 4 : dtmPaid.Month <= 4 ? 1 : dtmPaid.Month <= 6 ? 2 : dtmPaid.Month <= 9 ? 3 : 4;
+            // The list always has a selection, so this is a quarter from 1 to 4.
+            int intQuarter = cboQuarter.SelectedIndex + 1;
             // The date is split into month, day and year fields, matching how the constructor
             // reads it back.
             XMLFormConnect.XMLQuery("update mn_est_payment set payment_mon='" + dtmPaid.Month + "',payment_day='" + dtmPaid.Day + "',payment_year='" + dtmPaid.Year
